In the transfer amount and fee boxes, deleting a digit so that a thousands separator disappears leaves the caret one digit too far right, so the next keystroke changes the wrong digit. The caret should stay beside the same digits whenever the number is regrouped.

Both boxes rewrite their text with the "{0:#,##0}" pattern and then put the caret back from li_pos. The only correction today is one step to the right when the new text is longer than li_posBefore, which is probably the length measured just before the rewrite. When the text gets shorter, the old index is reused as it stands, and the second comment says so outright. An index counted from the left stops meaning the same thing once a separator to its left has gone.

Take "1,234,567" with the caret after the 5, and backspace. The box holds "1,234,67" with the caret at 6, and it is reformatted to "123,467". The present lines keep 6, which is between the last 6 and the 7, so the next backspace removes the 6 instead of the 4. Adding the length difference, 7 minus 8, gives 5, right after the 4. Growth by more than one is also off today: "1234567" pasted into an empty box becomes "1,234,567", and the caret goes from 7 to 8, before the last digit, where the difference gives 9.

Thousands groups are counted from the right, so what follows the caret normally keeps its shape while separators come and go before it. Keeping the distance to the end is therefore enough, and it reuses the two values already at hand. A matching single step left for shorter text would fix the first example but not changes of several characters, such as leading zeros vanishing. Growth by one still moves the caret one place, so "1234" with the caret at 4 still ends at 5, and equal lengths still leave it alone. Backspacing over a separator alone still puts it back with the caret behind it; that is a separate question.

The sum can go below zero. Removing the 1 from "1,002" leaves ",002" with the caret at 0, which becomes "2", and 0 plus 1 minus 4 is -3. SelectionStart rejects negative values, so the result has to stop at 0. Both boxes need the same treatment, and the comments describing the one-way shift have to change with it. A test should pin down the caret for a lost separator, a gained one, a multi-separator paste and the ",002" case, in each box.

@@ -801,11 +801,15 @@
 				ls_money				= String.Format("{0:#,##0}",li_money);
 				textBoxCheckMoney.Text	= ls_money;
 
-				// When a separator is added the caret moves one place right. Example: "1234" with
-				// the caret at 4 becomes "1,234" with the caret at 5.
-				if( li_posBefore<textBoxCheckMoney.Text.Length)
-				{
-					li_pos ++;
+				// Groups are counted from the right, so the caret keeps its distance from the end
+				// of the text. Example: "1234" with the caret at 4 becomes "1,234" with the caret
+				// at 5, and "1,234,67" with the caret at 6 becomes "123,467" with the caret at 5.
+				li_pos += textBoxCheckMoney.Text.Length - li_posBefore;
+
+				// Dropped leading zeros can shorten the text by more than the caret index.
+				if(li_pos < 0)
+				{
+					li_pos = 0;
 				}
 
 				textBoxCheckMoney.SelectionStart	= li_pos;
@@ -857,11 +861,13 @@
 				ls_money				= String.Format("{0:#,##0}",li_money);
 				textBoxMoney.Text		= ls_money;
 
-				// The caret shifts only when the text grew; a shorter result keeps the old caret
-				// index.
-				if( li_posBefore<textBoxMoney.Text.Length)
-				{
-					li_pos ++;
+				// The caret keeps its distance from the end of the text, whether the text grew or
+				// shrank, and never goes below 0.
+				li_pos += textBoxMoney.Text.Length - li_posBefore;
+
+				if(li_pos < 0)
+				{
+					li_pos = 0;
 				}
 
 				textBoxMoney.SelectionStart	= li_pos;
